Withdrawing a friendship proposal or a guild join proposal can leave the message holding half of the server's answer. If one entry cannot be read, the lists filled before it stay replaced and the current one keeps only its first entries, although the callback reports failure. Results should change only when the whole reply has been read. Also, a friends, inviting or invited list sent as null currently counts as success but leaves that list unset, and the friend screen loops over all three. Such a list should come back empty. A null guild status list should still leave the statuses as they are.

MessageWithdrawFriendshipProposals reads three lists from one reply: friends, inviting and invited. Each is parsed straight into its public field. The field receives a fresh list first, then entries go in one at a time, and the callback returns false at the first entry FromJson rejects. So the failure is reported, but by then the public state has already moved. The comments there say as much: lists already filled stay filled, and mInviting holds only the entries parsed before the bad one.

These three lists describe one situation, namely who is a friend, who I have invited and who has invited me. After a withdrawal, a user should vanish from inviting while the other two stay consistent with that. A mixture of a new mFriends, a truncated mInviting and an mInvited from before describes a state the server never sent. That is worse than no update, because a truncated list looks exactly like a valid short one.

Take a fresh message and a reply where friends has two good entries and inviting has three, the second of which fails to parse. Today mFriends ends with two items, mInviting with one, mInvited is still null, and the result is false. With the new lines the same reply still gives false, but all three fields are null, just as they were before the reply arrived. Nothing suggests that one pending invitation is the whole list.

The second problem sits in the same loops. When a key is present with a null value, the `if (a != null)` block is skipped, the field is not assigned, and the callback goes on to succeed. I know that the friend screen runs a foreach over mInviting, mInvited and mFriends. A foreach over a null list throws, so a reply this class calls successful can still break its consumer unless something on that side prevents it.

For example, with friends null, inviting an empty list and invited holding one entry, a fresh message today returns true with mFriends null, mInviting empty and mInvited holding one item. Under the new lines it returns true with mFriends empty, and the other two come out as before. A loop over the empty list simply does nothing, which is the natural reading of no friends.

The cause of the first problem is that the fields double as scratch space for parsing. The cure is to parse into locals and assign the fields once, after the last list has succeeded. The three assignments then sit next to each other directly before the return of true, and no failure path lies between them. That gives the guarantee by construction, without having to reason about which step failed.

I consider the alternative of keeping the loops and clearing or restoring the fields on failure. That needs a cleanup step on every false return, and the next person to add a fourth list has to remember it as well. It also has a window in which the fields are wrong. Using locals makes the failure paths trivial, since they just return.

The three loops are identical apart from the target field and the variable numbering, so I pull them into one private method on the class, ParseFriendList. It takes the raw list and hands back a complete list or false. I keep it bound to Friend instead of making it generic across the messages: FromJson may put constraints on its type parameter, and I would have to verify those before writing a generic wrapper. A method for one concrete type calls FromJson exactly as the loops do now.

The method also settles the null case in one spot: a null source skips the loop and yields the new empty list. The lookups by key stay in the callback, so a missing key still fails through GetData as it does today. Missing and null therefore remain different answers, a failure in the one case and an empty list in the other. I do not want to blur those two, because a missing key probably means a malformed reply.

An entry that is not a dictionary deserves care too. The as cast turns it into null, and that null goes to FromJson, which decides the outcome. I keep this as it is instead of rejecting such entries up front. Whether FromJson accepts null is its own business, and altering that here would be an unrequested change in which replies pass.

MessageWithdrawGuildJoinProposals has the same partial fill with a single list. If the second of three statuses fails, mGuildStatuses today holds one status while the callback returns false. Building a local list and storing it after the loop fixes that, so in the same case the field keeps whatever it had, which is null on a fresh message. One loop does not justify a separate method, so the change stays inside the existing block.

For the guild list I deliberately leave null alone. The guild client tests mGuildStatuses against null before using it, so null probably carries the meaning of nothing to update there. Turning it into an empty list could make that code take the branch and treat the player as having no statuses. The assignment therefore goes inside the existing `if (a != null)` block, and a null value skips it as it does now. The friend lists have no such convention that I know of.

What callers can notice is limited. The field names and types are unchanged, and a reply whose lists are all present and readable gives the same entries in the same order. If the same message object is used for a second reply, a null friend list now replaces the earlier list with an empty one, where today the earlier list survives. It still has to be checked whether any callback reads these fields after a failure. Such code would now find the previous values, and it could not have relied on partial ones sensibly anyway.

Tests should pin the failure cases first: a bad entry in each of the three friend lists in turn, with the expectation that the result is false and all three fields keep the values set before the call. The last list matters most, since by then two others have parsed fine. Beyond that I want a missing invited key to fail with nothing changed, a null value in each position to give an empty list and success, and a full reply to keep its order. For the guild message, a failing second entry must leave mGuildStatuses untouched, and a null value must succeed without assigning it.

@@ -870,6 +870,11 @@
     public class MessageWithdrawFriendshipProposals : A.ap
     {
         private int m_userId;
+        /// <summary>
+        /// The three lists are replaced together, and only once the whole reply has been parsed.
+        /// After a true result none of them is null; after a false one they keep their earlier
+        /// values.
+        /// </summary>
         public System.Collections.Generic.List<Friend> mFriends;
         public System.Collections.Generic.List<Friend> mInviting;
         public System.Collections.Generic.List<Friend> mInvited;
@@ -894,84 +899,69 @@
             {
                 return false;
             }
-            // The three keys are read in turn, and each missing key returns false. Lists already
-            // filled stay filled, and a null value leaves its field unassigned.
+            // The three keys are read in turn, and each missing key returns false. Every list is
+            // parsed into a local first, so a false return leaves all three fields untouched.
             System.Collections.Generic.List<object> a = null;
             if (!GetData(data, (object)"friends", out a))
             {
                 return false;
             }
-            if (a != null)
-            {
-                mFriends = new System.Collections.Generic.List<Friend>();
-                for (int i = 0; true; i++)
-                {
-                    if (i < a.Count)
-                    {
-                        System.Collections.IDictionary a2 = a[i] as System.Collections.IDictionary;
-                        Friend data2;
-                        if (!JsonHelper.FromJson<Friend>(a2, out data2))
-                        {
-                            return false;
-                        }
-                        mFriends.Add(data2);
-                        continue;
-                    }
-                    break;
-                }
+            System.Collections.Generic.List<Friend> friends;
+            if (!ParseFriendList(a, out friends))
+            {
+                return false;
             }
             a = null;
             if (!GetData(data, (object)"inviting", out a))
             {
                 return false;
             }
-            if (a != null)
-            {
-                // If an inviting entry fails, mFriends is already complete while mInviting holds
-                // only the entries parsed before it.
-                mInviting = new System.Collections.Generic.List<Friend>();
-                for (int j = 0; true; j++)
-                {
-                    if (j < a.Count)
-                    {
-                        System.Collections.IDictionary a3 = a[j] as System.Collections.IDictionary;
-                        Friend data3;
-                        if (!JsonHelper.FromJson<Friend>(a3, out data3))
-                        {
-                            return false;
-                        }
-                        mInviting.Add(data3);
-                        continue;
-                    }
-                    break;
-                }
+            System.Collections.Generic.List<Friend> inviting;
+            if (!ParseFriendList(a, out inviting))
+            {
+                return false;
             }
             a = null;
             if (!GetData(data, (object)"invited", out a))
             {
                 return false;
             }
-            if (a != null)
-            {
-                // Same handling as the two lists above, and the last step before the callback
-                // reports success.
-                mInvited = new System.Collections.Generic.List<Friend>();
-                for (int k = 0; true; k++)
-                {
-                    if (k < a.Count)
+            System.Collections.Generic.List<Friend> invited;
+            if (!ParseFriendList(a, out invited))
+            {
+                return false;
+            }
+            // Nothing can fail from here on, so the three fields always describe the same reply.
+            mFriends = friends;
+            mInviting = inviting;
+            mInvited = invited;
+            return true;
+        }
+        /// <summary>
+        /// Parses one raw reply list into a new list without touching the public fields. A null
+        /// source gives an empty list; the first entry that cannot be parsed gives false and a
+        /// null result.
+        /// </summary>
+        private bool ParseFriendList(System.Collections.Generic.List<object> source, out System.Collections.Generic.List<Friend> result)
+        {
+            result = null;
+            System.Collections.Generic.List<Friend> list = new System.Collections.Generic.List<Friend>();
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    // An entry that is not a dictionary becomes null through the as cast and is
+                    // still handed to FromJson.
+                    System.Collections.IDictionary entry = source[i] as System.Collections.IDictionary;
+                    Friend friend;
+                    if (!JsonHelper.FromJson<Friend>(entry, out friend))
                     {
-                        System.Collections.IDictionary a4 = a[k] as System.Collections.IDictionary;
-                        Friend data4;
-                        if (!JsonHelper.FromJson<Friend>(a4, out data4))
-                        {
-                            return false;
-                        }
-                        mInvited.Add(data4);
-                        continue;
+                        return false;
                     }
-                    break;
-                }
-            }
+                    list.Add(friend);
+                }
+            }
+            result = list;
             return true;
         }
     }
@@ -1010,9 +1000,9 @@
             }
             if (a != null)
             {
-                // The new list is stored before parsing, so a failing entry leaves the earlier
-                // statuses in mGuildStatuses.
-                mGuildStatuses = new System.Collections.Generic.List<GuildStatus>();
+                // The statuses are collected in a local list, so a failing entry leaves
+                // mGuildStatuses as it was before the reply.
+                System.Collections.Generic.List<GuildStatus> list = new System.Collections.Generic.List<GuildStatus>();
                 for (int i = 0; true; i++)
                 {
                     if (i < a.Count)
@@ -1023,11 +1013,14 @@
                         {
                             return false;
                         }
-                        mGuildStatuses.Add(data2);
+                        list.Add(data2);
                         continue;
                     }
                     break;
                 }
+                // Stored only after every entry has parsed; a null guild_statuses never gets here
+                // and leaves the field unassigned.
+                mGuildStatuses = list;
             }
             return true;
         }
